The diagram view takes the keyboard focus whenever the mouse enters it, but it ignores every key. Once a zoom-window drag has started there is no way to back out: whatever rectangle is on screen when the button comes up gets applied. Users also have no keyboard way to fit the data again or to zoom in and out. Escape should drop an open zoom window without changing the view, Home should fit the data, and plus and minus should zoom about the middle of the plot. Keys should not interfere with replayed recordings.

The control already sets itself up for keyboard input without using it. `_MouseEnter` calls `Focus()` when the control's form is active, and its comment says that this is for the wheel. Once the control has focus, though, nothing listens for keys. The three commands users reach for most are fitting the data again, stepping the zoom, and giving up on a rubber band. Today the first needs a new `SelectDiagram` or a data change, the second needs the wheel, and the third cannot be done at all.

The rubber band is the clearest gap. In `_MouseDown`, with `action` set to `Action.ZoomWindow`, the first XOR frame is drawn and `m_beginZoomWnd` is set. `_MouseMove` erases and redraws the frame on every move, and `_MouseUp` erases it and applies the dragged rectangle to each axis in which that rectangle has a nonzero extent. Take a drag from (50, 40) to (150, 120). When the button comes up, X is fitted to the 100 pixels between those columns and Y to the 80 pixels between those rows. A user who starts a window by mistake can at best shrink it to a single pixel, where `s - d > 0` fails for that axis. There is no clean cancel.

I want Escape to erase the frame and clear `m_beginZoomWnd` while the button is still down. The frame is drawn with `ControlPaint.DrawReversibleFrame`, so drawing it once more with the same `m_pointFirst` and `m_pointLast` removes it. Because no move happens between the last draw and the key press, those points still describe what is on screen. After that, `_MouseUp` finds `m_beginZoomWnd` false and leaves both axes alone, then sets `capture` to false as it does now.

Clearing the flag is not enough on its own. While the button stays down, `capture` still reports the real mouse capture, so `_MouseMove` keeps entering its dragging branch, and with `action` still ZoomWindow it would XOR a frame onto a clean screen and then another one. Both frame draws in `_MouseMove` therefore also have to check `m_beginZoomWnd`. The point update between them stays as it is, so the state is consistent if anything looks at it later. I considered releasing the capture instead, but that also changes how a later move is treated during playback, where `capture` reads `m_capture`. Guarding the draws is the smaller change.

Escape needs one more piece. The form may take it first as a dialog key, for example to trigger a cancel button, and then the control's KeyDown is probably never raised. Overriding `IsInputKey` to claim Escape only while `m_beginZoomWnd` is true keeps the dialog behaviour whenever no frame is open. A second Escape, or an Escape with nothing open, still reaches the form as before. Home, plus and minus are not dialog keys, so they should reach KeyDown without any such claim.

The frame drawing is repeated four times today, as the same twelve-line `DrawReversibleFrame` call with the same clamped size expression. Escape would be a fifth copy. Every copy has to stay identical, or the XOR erase stops matching the draw. I want a single private method that draws the frame from `m_pointFirst` to `m_pointLast`, with the clamp comment moved onto it, and I want all four existing sites to call it. For a drag from (350, 40) to (500, 120) on a control 400 pixels wide, the width is min(max(150, -350), 400 - 350) = 50, so the frame stops at the right edge. That comes out the same before and after, because the expression itself does not change.

Home simply calls `ZoomExtents`. That method already fits each axis to the current bounds with the 5% margin, and it already skips an axis whose range is zero or negative. For bounds 0 to 100 on X, X again gets size 110 and offset -5. I don't call `ComputeMinMax` first. The bounds are refreshed on every selection and every data change, so they should already be current. `filtered` also recomputes them itself.

For plus and minus I reuse the wheel's factors, 0.9 and 1.1. The wheel uses 0.9 for a positive delta, which probably means zooming in, so plus maps to 0.9 and minus to 1.1. I accept both the numeric keypad keys (`Keys.Add`, `Keys.Subtract`) and the main-row keys (`Keys.Oemplus`, `Keys.OemMinus`). Unlike the wheel, which picks one axis depending on `capture`, the keys scale both axes. That is the expected result for a plain zoom command. The fixed point is the centre of `ClientRectangle`, passed in the same two-coordinate form the wheel uses for `Scale`. On a 400 by 300 client, for example, plus calls `Xcontrol.Scale(0.9, 200, 150)` and `Ycontrol.Scale(0.9, 200, 150)`.

While a frame is on screen, every key except Escape has to be ignored. Home or a zoom step would change the axes, the axis change events call `Invalidate`, and the repaint would wipe the XOR frame. The next erase would then draw a ghost frame instead of removing one. `_MouseWheel` returns early in the same situation for the same reason, so the keyboard handler mirrors it, using `m_beginZoomWnd` as the test.

Playback needs care too. The mouse handlers report each event to `Teacher.teacherGlobal`, and while its player runs they act only on replayed events. Keys are not part of that recording, and I won't invent a new action type for them. The handler therefore returns at once while `playerActive` is true, so a stray key cannot make a replay drift away from what was recorded. Outside playback, keys simply are not recorded. The class header should say so, and should list the new keys next to the mouse gestures.

The handler follows the error style of the other handlers. Its body sits in a try block that writes any exception to `Console.Error`, and `e.Handled` is set only for keys that did something. The KeyDown hookup goes into the constructor beside the wheel hookup, whose comment already explains why hookups live there and not in the designer method. The comment in `_MouseEnter` changes to say that keyboard input needs the focus as well as the wheel.

Nothing public is renamed or removed. The static cursors, including `cursorPan` and `cursorDragCopy`, stay untouched, and other controls in the program share them. The public constructor still takes no arguments, and the public methods and properties keep their signatures.

A test should pin down the following. After a ZoomWindow press, a move and Escape, the axes' `size` and `offset` are unchanged after the mouse up, and further moves with the button held draw nothing. The unchanged axes can be checked directly, and the missing draws through an unchanged screen. Home after a pan restores the fitted offsets. Plus followed by minus returns each axis to within rounding of its start, since 0.9 times 1.1 is 0.99 and not 1, so exact equality is not the right check. With `playerActive` set, no key changes anything. With no frame open, Escape is not claimed by `IsInputKey`.

@@ -1,7 +1,9 @@
 /*
  * Plots one or more data series from a DiagramEnumerate provider onto a grid, using two
  * AxisControl objects to map between values and pixels, and lets the user pan, drag-zoom,
- * wheel-zoom or zoom to a dragged window. SelectDiagram puts the units on the axes, scans every
+ * wheel-zoom or zoom to a dragged window. From the keyboard, Home fits the data, plus and minus
+ * zoom about the centre and Escape drops an open zoom window; keys are not recorded and are
+ * ignored during playback. SelectDiagram puts the units on the axes, scans every
  * selected series for its bounds and fits the axes around them. Painting then draws the grid, the
  * zero axes, each series from a per-point cache and any dividers. The provider's activeDiagram
  * must be set before its per-diagram members are read, so every loop over the selection sets it
@@ -278,8 +280,10 @@
 				| ControlStyles.AllPaintingInWmPaint
 				| ControlStyles.DoubleBuffer, true);
 
-			// The wheel is hooked here because the designer method does not hook it.
+			// The wheel and the keyboard are hooked here because the designer method does not
+			// hook them.
 			MouseWheel += new MouseEventHandler(_MouseWheel);
+			KeyDown += new KeyEventHandler(_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -1073,20 +1077,8 @@
 
 					if (action == Action.ZoomWindow)
 					{
-						// Draws the first XOR frame. Its size is clamped so the frame stays inside
-						// the client area.
-						ControlPaint.DrawReversibleFrame(
-							new Rectangle(
-								PointToScreen(
-									new Point(m_pointFirst.X,
-											  m_pointFirst.Y)),
-								new Size(
-									Math.Min(Math.Max(m_pointLast.X - m_pointFirst.X, -m_pointFirst.X), ClientRectangle.Width - m_pointFirst.X),
-									Math.Min(Math.Max(m_pointLast.Y - m_pointFirst.Y, -m_pointFirst.Y), ClientRectangle.Height - m_pointFirst.Y)
-								)
-							),
-							SystemColors.Highlight,
-							FrameStyle.Thick);
+						// Draws the first XOR frame.
+						DrawZoomFrame();
 						m_beginZoomWnd = true;
 					}
 				}
@@ -1113,18 +1105,7 @@
 				if (action == Action.ZoomWindow && m_beginZoomWnd)
 				{
 					m_beginZoomWnd = false;
-					ControlPaint.DrawReversibleFrame(
-						new Rectangle(
-							PointToScreen(
-								new Point(m_pointFirst.X,
-										  m_pointFirst.Y)),
-							new Size(
-								Math.Min(Math.Max(m_pointLast.X - m_pointFirst.X, -m_pointFirst.X), ClientRectangle.Width - m_pointFirst.X),
-								Math.Min(Math.Max(m_pointLast.Y - m_pointFirst.Y, -m_pointFirst.Y), ClientRectangle.Height - m_pointFirst.Y)
-							)
-						),
-						SystemColors.Highlight,
-						FrameStyle.Thick);
+					DrawZoomFrame();
 
 					if (Xcontrol != null)
 					{
@@ -1241,19 +1222,12 @@
 						case Action.ZoomWindow:
 							{
 								// Erases the old frame with XOR; after the last point is updated,
-								// the new frame is drawn below.
-								ControlPaint.DrawReversibleFrame(
-									new Rectangle(
-										PointToScreen(
-											new Point(m_pointFirst.X,
-													  m_pointFirst.Y)),
-										new Size(
-											Math.Min(Math.Max(m_pointLast.X - m_pointFirst.X, -m_pointFirst.X), ClientRectangle.Width - m_pointFirst.X),
-											Math.Min(Math.Max(m_pointLast.Y - m_pointFirst.Y, -m_pointFirst.Y), ClientRectangle.Height - m_pointFirst.Y)
-										)
-									),
-									SystemColors.Highlight,
-									FrameStyle.Thick);
+								// the new frame is drawn below. Nothing is drawn once Escape has
+								// dropped the frame while the button is still held.
+								if (m_beginZoomWnd)
+								{
+									DrawZoomFrame();
+								}
 								break;
 							}
 					}
@@ -1261,20 +1235,9 @@
 					m_pointLast.X = e.X;
 					m_pointLast.Y = e.Y;
 
-					if (action == Action.ZoomWindow)
-					{
-						ControlPaint.DrawReversibleFrame(
-							new Rectangle(
-								PointToScreen(
-									new Point(m_pointFirst.X,
-											  m_pointFirst.Y)),
-								new Size(
-									Math.Min(Math.Max(m_pointLast.X - m_pointFirst.X, -m_pointFirst.X), ClientRectangle.Width - m_pointFirst.X),
-									Math.Min(Math.Max(m_pointLast.Y - m_pointFirst.Y, -m_pointFirst.Y), ClientRectangle.Height - m_pointFirst.Y)
-								)
-							),
-							SystemColors.Highlight,
-							FrameStyle.Thick);
+					if (action == Action.ZoomWindow && m_beginZoomWnd)
+					{
+						DrawZoomFrame();
 					}
 				}
 				catch (Exception x)
@@ -1321,10 +1284,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the rubber-band frame from m_pointFirst to m_pointLast with XOR. Its size is
+		/// clamped so the frame stays inside the client area. Drawing it again with the same points
+		/// erases it.
+		/// </summary>
+		private void DrawZoomFrame()
+		{
+			ControlPaint.DrawReversibleFrame(
+				new Rectangle(
+					PointToScreen(
+						new Point(m_pointFirst.X,
+								  m_pointFirst.Y)),
+					new Size(
+						Math.Min(Math.Max(m_pointLast.X - m_pointFirst.X, -m_pointFirst.X), ClientRectangle.Width - m_pointFirst.X),
+						Math.Min(Math.Max(m_pointLast.Y - m_pointFirst.Y, -m_pointFirst.Y), ClientRectangle.Height - m_pointFirst.Y)
+					)
+				),
+				SystemColors.Highlight,
+				FrameStyle.Thick);
+		}
+
+		/// <summary>
+		/// Escape is normally taken by the form as a dialog key. While a zoom window is open it is
+		/// claimed here, so _KeyDown can drop the frame instead.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_beginZoomWnd)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		private void _KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are not recorded for playback, so they are ignored while the player runs.
+			if (Teacher.teacherGlobal.playerActive)
+			{
+				return;
+			}
+
+			try
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					// Erases the open frame and drops the window zoom, so the following mouse up
+					// leaves the axes unchanged.
+					if (m_beginZoomWnd)
+					{
+						m_beginZoomWnd = false;
+						DrawZoomFrame();
+						e.Handled = true;
+					}
+
+					return;
+				}
+
+				// Like the wheel, the other keys are ignored while a frame is on screen, since a
+				// repaint under it would break the XOR erase.
+				if (m_beginZoomWnd)
+				{
+					return;
+				}
+
+				double factor;
+
+				switch (e.KeyCode)
+				{
+					case Keys.Home:
+						ZoomExtents();
+						e.Handled = true;
+						return;
+					case Keys.Add:
+					case Keys.Oemplus:
+						factor = 0.9;
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						factor = 1.1;
+						break;
+					default:
+						return;
+				}
+
+				// Scales both axes by the wheel's factors about the centre of the client area.
+				int cx = ClientRectangle.Left + ClientRectangle.Width / 2;
+				int cy = ClientRectangle.Top + ClientRectangle.Height / 2;
+
+				if (Xcontrol != null)
+				{
+					Xcontrol.Scale(factor, cx, cy);
+				}
+
+				if (Ycontrol != null)
+				{
+					Ycontrol.Scale(factor, cx, cy);
+				}
+
+				e.Handled = true;
+			}
+			catch (Exception x)
+			{
+				Console.Error.WriteLine(x);
+			}
+		}
+
 		private void _MouseEnter(object sender, EventArgs e)
 		{
-			// Takes focus, which wheel input needs, only when this control's form is the active
-			// one.
+			// Takes focus, which wheel and keyboard input need, only when this control's form is
+			// the active one.
 			if (TopLevelControl == Form.ActiveForm)
 			{
 				Focus();
